The average-speed flags a type gets from its code depend on how the type was built. The two-argument constructor leaves SectionSpeedStart without the directed flag, although the three-argument one sets it. The code-based constructors flag only Section codes, while the XML constructor flags only mobile codes. A mobile average-speed type created in code therefore gains its flag only after being saved and reloaded, and a Section type loaded from XML that lacks the bit never gets it. Every way of creating a type should derive the same flags from the same code.

Three constructors decide average-speed flags from the type code, and each has its own list. The two-argument constructor ORs AverageSpeedGeneric into Parameters for SectionCamera. It ORs AverageSpeedDirected for SectionStart, SectionMid, SectionFinish and SectionSpeedFinish. The three-argument constructor uses the same Generic rule, but its Directed list also includes SectionSpeedStart. The comment above that list says plainly that the two constructors disagree about that code. The XML constructor checks an entirely different set: MobileCamera2 gets Generic, and MobileSectionStart, MobileSectionMid and MobileSectionFinish get Directed. It never looks at a Section code.

The cause is a rule written three times that has drifted apart. None of the differences has any meaning in the type's domain. An average-speed start point is either directed or it is not, whichever constructor produced it. The differences are also observable. The Android POI screen disables its Realtime checkbox when Parameters & 48u is nonzero, and that mask is probably the two average-speed bits. So whether the checkbox is usable for a type depends on the path that created it.

Two examples show the inconsistency. new POIType(POITypeCode.SectionSpeedStart, "x") has Parameters 0 today. new POIType(POITypeCode.SectionSpeedStart, "x", 1u) has Parameters equal to AverageSpeedDirected. A MobileCamera2 type built with either code-based constructor has Parameters 0. After ToXml and the XML constructor it carries AverageSpeedGeneric, because the XML path ORs that bit in after parsing. The same object changes meaning across a save and load. In the other direction, an element with Code set to SectionCamera and a Parameters child of 0 loads with Parameters 0. If the same type were built from its code, it would carry AverageSpeedGeneric.

The fix is one table mapping a code to its implied average-speed bits. All three constructors OR that value into Parameters at the point where each currently runs its own checks. The table is the union of what the constructors test today. Generic applies to SectionCamera and MobileCamera2. Directed applies to SectionStart, SectionMid, SectionFinish, SectionSpeedStart, SectionSpeedFinish, MobileSectionStart, MobileSectionMid and MobileSectionFinish. I take the union because each existing list is evidently right about the codes it names. The gaps look like omissions, not decisions. The three-argument constructor's inclusion of SectionSpeedStart is the clearest sign of that.

With the new lines, the SectionSpeedStart type from the two-argument constructor starts with Parameters equal to AverageSpeedDirected, as the three-argument form already gives. MobileCamera2 from either code-based constructor starts with AverageSpeedGeneric, the same value it has after a round trip through XML. The SectionCamera element with Parameters 0 loads with AverageSpeedGeneric. A code with no average-speed meaning, such as FixedCamera, contributes 0, so its Parameters stay whatever they were before.

I write the table as a public static switch method beside POITypeDefaultColor and POITypeDefaultIcon. Those are this class's existing way of expressing per-code defaults, and it lets other code ask for a code's implied flags as it already does for colour and icon. I considered a private set of codes per flag. A switch with grouped case labels matches the neighbouring tables and keeps the code-to-flag pairing in one readable place. The colour switch already has SectionCamera, MobileCamera2 and all the Section and MobileSection codes as separate case labels, so the enum values are distinct and the new switch cannot collide on labels.

Another option would be to fix only the two-argument constructor's missing SectionSpeedStart. That would leave the mobile-versus-section split between the XML path and the code paths, which is the larger inconsistency. Making the XML path strip flags instead would be wrong. Saved files can legitimately carry other bits, and the existing behaviour of ORing in implied flags after parsing is worth keeping, because it repairs stored data that lacks them.

The operation stays an OR everywhere. In the code-based constructors Parameters is 0 just before, so the result equals the table value. In the XML constructor any parsed bits survive and the implied ones are added. A null element still skips parsing, and the table then runs against Code -1, which maps to 0. That matches today's result for a null element. TemporaryPOI also maps to 0, so AllowedAsRealtime is unaffected for it.

Some results change for callers. Types built in code for MobileCamera2 and the three MobileSection codes now carry their average-speed bit from the start. The Realtime checkbox on the POI screen would probably be disabled for them right away instead of only after a reload. Types loaded from XML with Section codes gain their implied bit if the stored value lacked it. The stored format does not change. ToXml still writes Parameters as a decimal number, and files written before this change load as before, except that the implied bits are present where they were missing. The copy constructor and CopyFrom copy Parameters as they are and need no table lookup, so they stay as they are.

Several comments become false and have to be rewritten. The two-argument constructor's comment lists the old Section-only set with its example. The three-argument constructor's comment describes the SectionSpeedStart disagreement. The XML constructor's comment says that path tests mobile codes rather than Section codes. The file header says only icon and colour come from the default tables, and that the static helpers map codes to colours and icons. I update all of these to describe the shared table.

A test should build every listed code through both code-based constructors and through the XML constructor from an element without a Parameters child. It should assert the same average-speed bits in all three cases. It should pin the previously divergent cases: SectionSpeedStart from the two-argument form gets AverageSpeedDirected, MobileCamera2 from the two-argument form gets AverageSpeedGeneric, and SectionCamera from XML with Parameters 0 gets AverageSpeedGeneric. It should also check that an XML element with unrelated Parameters bits keeps them alongside the implied flag. A code outside the table, such as FixedCamera, should keep Parameters 0.

@@ -1,11 +1,12 @@
 /*
  * Models one point-of-interest type: a numeric code, a display name, an icon index, an ARGB
  * colour, bit sets of parameters and violations, and several visibility flags. An instance can be
- * built empty, from a type code (icon and colour then come from the static default tables below),
- * from an XML element in the shape ToXml writes, or as a copy. CopyFrom overwrites an existing
- * instance in place. Name, IconIndex, ColorArgb and HideOnMap notify bound views when they change;
- * the other properties do not. Static helpers resolve localized names through the shared
- * POITypeNames table and map codes to default colours and icons, optionally per region.
+ * built empty, from a type code (icon, colour and average-speed flags then come from the static
+ * default tables below), from an XML element in the shape ToXml writes (the same average-speed
+ * flags are ORed in after parsing), or as a copy. CopyFrom overwrites an existing instance in
+ * place. Name, IconIndex, ColorArgb and HideOnMap notify bound views when they change; the other
+ * properties do not. Static helpers resolve localized names through the shared POITypeNames table
+ * and map codes to default colours, icons (optionally per region) and average-speed flags.
  */
 using System;
 using System.Collections.Generic;
@@ -189,15 +190,10 @@
             IconIndex = POITypeDefaultIcon((int)code);
             ColorArgb = POITypeDefaultColor((int)code);
 
-            // Average-speed flags are ORed in by code: SectionCamera gets AverageSpeedGeneric, and
-            // SectionStart, SectionMid, SectionFinish and SectionSpeedFinish get
-            // AverageSpeedDirected. For example, a SectionMid type starts with Parameters equal to
-            // just the AverageSpeedDirected bit.
-            if (code == POITypeCode.SectionCamera)
-                Parameters |= (uint)POIParameters.AverageSpeedGeneric;
-
-            if (code == POITypeCode.SectionStart || code == POITypeCode.SectionMid || code == POITypeCode.SectionFinish || code == POITypeCode.SectionSpeedFinish)
-                Parameters |= (uint)POIParameters.AverageSpeedDirected;
+            // Average-speed flags come from the shared code table that every constructor applies.
+            // For example, a SectionMid type starts with Parameters equal to just the
+            // AverageSpeedDirected bit, and a MobileCamera2 type with just AverageSpeedGeneric.
+            Parameters |= POITypeDefaultParameters((int)code);
         }
 
         /// <summary>
@@ -217,15 +213,9 @@
             IconIndex = POITypeDefaultIcon((int)code);
             ColorArgb = POITypeDefaultColor((int)code);
 
-            if (code == POITypeCode.SectionCamera)
-                Parameters |= (uint)POIParameters.AverageSpeedGeneric;
-
-            // This list also includes SectionSpeedStart, so the two code-based constructors give
-            // that code different Parameters: 0 in the two-argument form, AverageSpeedDirected
-            // here.
-            if (code == POITypeCode.SectionStart || code == POITypeCode.SectionMid || code == POITypeCode.SectionFinish || code == POITypeCode.SectionSpeedStart
-                    || code == POITypeCode.SectionSpeedFinish)
-                Parameters |= (uint)POIParameters.AverageSpeedDirected;
+            // The same shared table as the two-argument form, so both code-based constructors give
+            // every code identical average-speed flags.
+            Parameters |= POITypeDefaultParameters((int)code);
         }
 
         /// <summary>
@@ -334,15 +324,10 @@
                 }
             }
 
-            // These flags are ORed in after parsing, so a mobile average-speed type carries its
-            // flag even if the stored Parameters lacked it, and existing bits are kept. Unlike the
-            // code-based constructors, this path tests the mobile codes rather than the Section
-            // codes.
-            if (Code == (int)POITypeCode.MobileCamera2)
-                Parameters |= (uint)POIParameters.AverageSpeedGeneric;
-
-            if (Code == (int)POITypeCode.MobileSectionStart || Code == (int)POITypeCode.MobileSectionFinish || Code == (int)POITypeCode.MobileSectionMid)
-                Parameters |= (uint)POIParameters.AverageSpeedDirected;
+            // These flags are ORed in after parsing from the same table the code-based
+            // constructors use, so an average-speed type carries its flag even if the stored
+            // Parameters lacked it, and existing bits are kept.
+            Parameters |= POITypeDefaultParameters(Code);
         }
 
         /// <summary>
@@ -472,6 +457,33 @@
             }
             else
                 return "";
+        }
+
+        /// <summary>
+        /// Maps a type code to the average-speed flags it implies. Every constructor that knows the
+        /// code ORs this into Parameters, so a type gets the same flags whether it is built from a
+        /// code or read back from XML. Codes without an average-speed meaning give 0.
+        /// </summary>
+        public static uint POITypeDefaultParameters(int typeCode)
+        {
+            switch (typeCode)
+            {
+                case (int)POITypeCode.SectionCamera:
+                case (int)POITypeCode.MobileCamera2:
+                    return (uint)POIParameters.AverageSpeedGeneric;
+
+                case (int)POITypeCode.SectionStart:
+                case (int)POITypeCode.SectionMid:
+                case (int)POITypeCode.SectionFinish:
+                case (int)POITypeCode.SectionSpeedStart:
+                case (int)POITypeCode.SectionSpeedFinish:
+                case (int)POITypeCode.MobileSectionStart:
+                case (int)POITypeCode.MobileSectionMid:
+                case (int)POITypeCode.MobileSectionFinish:
+                    return (uint)POIParameters.AverageSpeedDirected;
+            }
+
+            return 0;
         }
 
         /// <summary>
